Sending from the add-friend panel is only loosely tied to the user it was meant for. A result that arrives after the panel has moved on marks whoever is shown by then, and the delayed return can fire on a panel the user has already left. The send button also stays live until that return, so a second tap sends again.

Allow one send at a time, credit each result to its own user, and let only a still-open send close the panel. Leaving should clear its waiting box. A failed friend request should keep the panel open for a retry, as a failed invitation does.

The panel has two ways to send: a friend request by id, and a phone invitation for a target with id 0 that is still CanInvite. Both show a waiting box, start an asynchronous call and leave the rest to a callback. Nothing in the class records that a send is under way or whom it is for. Each callback reads the panel as it stands when the answer comes back, and that gap is behind every problem here.

The most damaging case is the wrong record. OptFriendCallback writes friendStatus through this.mData, and the invite callback does the same with inviteStatus and then passes this.mData.userVo to UpdatePhoneList. But OnResume replaces mData whenever it receives new panel data. Suppose a request goes out for user 42, the panel is then resumed for user 57, and code 0 arrives. Today user 57 gets friendStatus 2 and user 42 stays as before. With the target kept alongside the send, 42 gets the 2 and 57 is untouched.

Those status writes matter beyond this panel. At least one screen that opens it passes its own user record in as userVo, so a wrong friendStatus probably shows up on that screen as well. Correcting the text on this panel alone would not be enough; the write itself has to go to the right object.

The second problem is the delayed return. After a friend-request answer, this.Delay(2f, this.OnBackBtnClick) runs with no condition. If the user leaves during those two seconds, the panel may still ask to go back when the time is up, and that would move them off whatever page they are on now. Delay is probably built on a coroutine, which may stop when the object is deactivated, but I don't want correct navigation to depend on that. The delayed action should check for itself that the send it belongs to is still the one the panel is busy with.

The third problem is the button. Once the answer hides the waiting box, SendBtn is live for the rest of the two seconds. For a friend request, a second tap repeats the request. For an invitation it is worse: success has just set inviteStatus to Invited, so a contact with id 0 no longer counts as invitable, and the second tap falls through to a friend request with optedUserId 0. Under the new lines the button is disabled from the start of the send until the return, so that tap does nothing.

I considered a plain boolean for being busy. It would stop the double tap, but it can't tell an old callback from a new one. If the panel is left during one send and used for another, the first answer would find the flag set and would hide the second send's waiting box. A separate object for each send fixes this, because reference equality with mCurrentSend says exactly whether a callback is still relevant. The object also holds the target, so the status write needs no extra lookup.

The target I keep is the whole UI_AddFriendPanelData rather than the user inside it. The existing code already writes through that object, so attempt.Target.userVo behaves as this.mData.userVo did at the moment of sending. OnResume assigns a different data object instead of altering the old one, so the reference stays good for as long as the callback needs it.

Both callbacks then finish in the same way, which is why one FinishSend serves them. It shows the tip in every case, because a user who has left still benefits from learning that the request went out. Only the current send may hide the waiting box, unlock the button or schedule the return. A late one records its status, shows its tip and leaves the panel alone.

The outcome for other error codes changes on purpose. With a code such as 500, the present callback shows the failure tip and goes back after two seconds, and since OnShow prefills the greeting, whatever the user typed is gone by the next visit. A failed invitation already leaves the panel open. With the new lines, 500 gives the same failure tip, re-enables the button and stays put. Code 20001, which the server gives for people who are already friends, still goes back, since there is nothing left to retry.

Hiding the panel has to end the send as far as the interface is concerned. OnHide therefore releases it, which hides the waiting box if it is still up and makes the button usable for the next visit. Without that, the late callback would have to touch the box, and it couldn't know whether the box belonged to a newer send. The IsWaiting flag keeps the box from being hidden a second time when the panel closes normally during the two seconds. The request itself isn't cancelled; only the panel's interest in it ends.

OnResume needs the same release, but only when it is given a different data object. If it runs again with the data the panel already holds, perhaps after a brief interruption, the send is still for the right user and should carry on. ReleaseSend also tolerates a missing SendBtn, since the panel's references may already be cleared by the time it is hidden, and I would rather not rely on that order.

The length check moves ahead of the start of a send. At present the waiting box goes up first and has to be taken down again when the message is refused. If the check runs before BeginSend, a refusal shows only its tip and leaves the button enabled. The sum and the comparison stay as they are: with the figures in the comment, 150 + 20 + 12 + 6 is 188, and that is refused only when the limit is below 188.

One detail in the delayed action is deliberate: it releases the send before calling OnBackBtnClick. If going back should ever leave the panel on screen, the user ends up with a working button and not a locked one. The invite callback still calls UpdatePhoneList after its tip, and for late results too, because the contact really has been invited whether or not the panel is open.

Tests should hold back the callbacks and release them by hand. The main cases are an answer for 42 arriving after a resume for 57, with only 42 marked and no return; a hide during the two seconds, with no second navigation; a code of 500, with the panel still open and the button enabled; and a tap after a successful invitation, with no request sent. One more should start a second send while the first is unanswered and check that the first answer leaves the second's waiting box up. The order in which the base class calls OnHide and OnResume still has to be checked, though the release is safe to run twice.

@@ -1,9 +1,10 @@
 /*
  * Panel that sends a friend request to the user in mData, or a phone invitation when that user is
  * an invitable contact. OnShow prefills a greeting in both the plain and mobile input fields.
- * Sending shows a waiting box, and the matching callback hides it and shows a tip. The
- * friend-request callback goes back after two seconds whatever the result; the invite callback
- * goes back only on success.
+ * Sending shows a waiting box and disables SendBtn, so only one send runs at a time. Its result is
+ * written to the user it was started for, even if the panel has been hidden or reused since. The
+ * panel goes back two seconds after a result that leaves nothing to send, and stays open for
+ * another try after a failure.
  */
 using System;
 using LitJson;
@@ -21,6 +22,19 @@
 
     private UI_AddFriendPanelData mPrivateData;
 
+    /// <summary>
+    /// One send: the data it was started with, and whether its waiting box is still up.
+    /// </summary>
+    private class SendAttempt
+    {
+        public UI_AddFriendPanelData Target;
+        public bool IsWaiting;
+    }
+
+    // The send the panel is busy with, or null when a new one may start. A callback that holds any
+    // other attempt is late and must leave the panel alone.
+    private SendAttempt mCurrentSend;
+
     protected override void InitUI(IUIData uiData = null)
     {
         // If no data or the wrong data type is passed, this falls back to an empty data object;
@@ -42,13 +56,13 @@
         // A target with id 0 that is still CanInvite gets a phone invite instead of a request by
         // id.
         if (IsContactsInvitation())
-        {
-            MessageBoxExtension.ShowWaiting(this, false);
             ContactsInvitation();
-            return;
-        }
-
-        MessageBoxExtension.ShowWaiting(this, false);
+        else
+            SendFriendRequest();
+    }
+
+    private void SendFriendRequest()
+    {
         JsonData data1 = new JsonData()
         {
             ["optUserId"] = Singleton<BaseModel>.Instance.userId,
@@ -67,14 +81,13 @@
         data2["desc"] = (this.mData.userVo.desc ?? "");
         data2["uid"] = Singleton<BaseModel>.Instance.userId;
         // The length check sums serialized inner JSON, typed message, key name and 6, e.g. 150 +
-        // 20 + 12 + 6 = 188. The total is rejected only above the limit. On rejection, the waiting
-        // box is hidden here because no request goes out.
+        // 20 + 12 + 6 = 188. The total is rejected only above the limit. The check comes before
+        // BeginSend, so a rejected message shows no waiting box and leaves SendBtn enabled.
         var length1 = data2.ToJson().Length;
         var length2 = AddMsg.text.Length;
         if (length1 + length2 + "validMessage".Length + 6
             > ConstData.AddFriendTextLimitMaxByteLength) //非ascii算6个字符
         {
-            MessageBoxExtension.HideWaiting(this);
             MessageBoxExtension.ShowTip("验证消息过长~", 30, 1.5f);
             return;
         }
@@ -83,7 +96,72 @@
         data1["msgContent"] = data2;
 
         string _data = IMHttpMsgFactory.OperateUserMsg(data1);
-        Singleton<FriendModel>.Instance.OptFriends(_data, new Action<int>(this.OptFriendCallback));
+        SendAttempt attempt = this.BeginSend();
+        Singleton<FriendModel>.Instance.OptFriends(_data,
+            new Action<int>(code => this.OptFriendCallback(attempt, code)));
+    }
+
+    /// <summary>
+    /// Starts a send for the user now in mData: disables SendBtn and shows the waiting box. The
+    /// callback has to pass the returned attempt on to FinishSend.
+    /// </summary>
+    private SendAttempt BeginSend()
+    {
+        SendAttempt attempt = new SendAttempt { Target = this.mData, IsWaiting = true };
+        this.mCurrentSend = attempt;
+        this.SendBtn.interactable = false;
+        MessageBoxExtension.ShowWaiting(this, false);
+        return attempt;
+    }
+
+    /// <summary>
+    /// Shows the result of a send. The tip appears even for a late attempt, but only the current
+    /// one may hide the waiting box, enable SendBtn again or go back.
+    /// </summary>
+    private void FinishSend(SendAttempt attempt, string tips, bool goBack)
+    {
+        bool isCurrent = this.mCurrentSend == attempt;
+        if (isCurrent)
+        {
+            MessageBoxExtension.HideWaiting(this);
+            attempt.IsWaiting = false;
+        }
+
+        MessageBoxExtension.ShowTip(tips, 30, 1.5f);
+        if (!isCurrent)
+            return;
+
+        if (!goBack)
+        {
+            this.ReleaseSend();
+            return;
+        }
+
+        // SendBtn stays disabled during the delay. If the panel is left before it ends, the
+        // attempt is no longer current and there is nothing to go back from.
+        this.Delay(2f, () =>
+        {
+            if (this.mCurrentSend != attempt)
+                return;
+            this.ReleaseSend();
+            this.OnBackBtnClick();
+        });
+    }
+
+    /// <summary>
+    /// Frees the panel for a new send. A request still under way is not cancelled, but its
+    /// callback counts as late from here on.
+    /// </summary>
+    private void ReleaseSend()
+    {
+        if (this.mCurrentSend == null)
+            return;
+        if (this.mCurrentSend.IsWaiting)
+            MessageBoxExtension.HideWaiting(this);
+        this.mCurrentSend = null;
+        // ClearUIComponents may already have dropped the button.
+        if (this.SendBtn != null)
+            this.SendBtn.interactable = true;
     }
 
     protected override void InitHeader()
@@ -98,30 +176,24 @@
     }
 
     /// <summary>
-    /// Code 0 sets the target's friendStatus to 2, 20001 gives the already-friends tip, and any
-    /// other code gives a failure tip.
-    /// </summary>
-    private void OptFriendCallback(int code)
-    {
-        MessageBoxExtension.HideWaiting(this);
-        var tips = string.Empty;
+    /// Code 0 sets the friendStatus of the attempt's user to 2 and 20001 gives the already-friends
+    /// tip; both go back. Any other code gives a failure tip and keeps the panel open.
+    /// </summary>
+    private void OptFriendCallback(SendAttempt attempt, int code)
+    {
         if (code == 0)
         {
-            this.mData.userVo.friendStatus = 2;
-            tips = "已发送";
+            attempt.Target.userVo.friendStatus = 2;
+            this.FinishSend(attempt, "已发送", true);
         }
         else if (code == 20001)
         {
-            tips = "你已经是好友了";
+            this.FinishSend(attempt, "你已经是好友了", true);
         }
         else
         {
-            tips = "申请失败\r\n请联系管理员";
-        }
-
-        MessageBoxExtension.ShowTip(tips, 30, 1.5f);
-
-        this.Delay(2f, this.OnBackBtnClick);
+            this.FinishSend(attempt, "申请失败\r\n请联系管理员", false);
+        }
     }
 
     protected override void OnShow()
@@ -140,6 +212,8 @@
     protected override void OnHide()
     {
         base.OnHide();
+        // A result that arrives after this must not touch the waiting box or go back.
+        this.ReleaseSend();
         // Clears and hides the mobile input field so it does not stay on screen after the panel
         // hides.
         this.InputText.Text = "";
@@ -152,6 +226,10 @@
         UI_AddFriendPanelData addFriendPanelData = uiData as UI_AddFriendPanelData;
         if (addFriendPanelData == null)
             return;
+        // Other data means another target, so a send for the previous one no longer holds the
+        // panel.
+        if (addFriendPanelData != this.mData)
+            this.ReleaseSend();
         this.mData = addFriendPanelData;
     }
 
@@ -171,20 +249,19 @@
     {
         // Spaces are stripped from the phone number. On failure, only a tip shows and the panel
         // stays open.
-        Singleton<FriendModel>.Instance.InviteNewUser(this.mData.userVo.phoneNumber.Replace(" ", ""),
+        SendAttempt attempt = this.BeginSend();
+        Singleton<FriendModel>.Instance.InviteNewUser(attempt.Target.userVo.phoneNumber.Replace(" ", ""),
             (Action<bool>) (x =>
             {
-                MessageBoxExtension.HideWaiting(this);
                 if (x)
                 {
-                    this.mData.userVo.inviteStatus = InviteStatus.Invited;
-                    MessageBoxExtension.ShowTip("已发送", 30, 1.5f);
-                    Singleton<FriendModel>.Instance.UpdatePhoneList(this.mData.userVo);
-                    this.Delay(2f, this.OnBackBtnClick);
+                    attempt.Target.userVo.inviteStatus = InviteStatus.Invited;
+                    this.FinishSend(attempt, "已发送", true);
+                    Singleton<FriendModel>.Instance.UpdatePhoneList(attempt.Target.userVo);
                 }
                 else
                 {
-                    MessageBoxExtension.ShowTip("发送失败", 30, 1.5f);
+                    this.FinishSend(attempt, "发送失败", false);
                 }
             }));
     }
